A payment run export header keeps every amount twice, once in local and once in foreign currency, next to a DocRate field, yet the class gives no help in relating them. If an import fills only one side of the document amount or the cash discount, the other stays null, and nothing can tell whether two filled sides actually agree with the rate. Callers need a way to fill a missing side from the rate, to convert single amounts, and to check a header's amounts against its rate. Values already set must never be overwritten silently.

Today the header stores DocAmountLocal and DocAmountForign, and DocCashDiscount and DocCashDiscountForign, as independent nullable doubles, with DocRate as another nullable double. The comment on DocAmountLocal says plainly that nothing in the class converts one into the other using DocRate, so both must be filled in. That puts the burden on every caller. Whoever builds a header has to do the multiplication or division themselves and pick a rate convention. Whoever reads one has no consistency check before the values go into an export file.

That gap is the real weakness here. The class exists to describe one exported payment, and the pairing of local amount, foreign amount and rate is the core of it. A header with DocAmountForign = 100, DocRate = 3.5 and DocAmountLocal null is a common partial state, for example when a source system only knows the document currency. Under the present lines it stays exactly like that, with local null, and any code that needs the local figure has to work it out again.

I want three things on the class itself. The first is single-amount conversion in both directions. The second is an operation that fills whichever side of each pair is missing. The third is a check that pairs with both sides set agree with the rate within a tolerance the caller chooses. All of them rest on one rate convention, which I fix on DocRate's own comment: local units per one foreign unit, so local equals foreign times DocRate. Writing the convention on the field matters as much as the code, because each caller currently has to guess it.

Before any conversion I need to know whether the rate can be used at all. I write this as a method, HasUsableDocRate, and not as a property. The class is a plain entity whose public properties are probably serialised or mapped field by field. A computed get-only property could then leak into whatever payload or stored form is built from it, and I must not change that. Methods do not take part in that kind of mapping, so every new member is a method. A usable rate is one that is set, greater than zero and not infinite. NaN already fails the greater-than-zero test, so it needs no separate check. Zero and negative rates are refused because a division by zero or a sign flip would give nonsense amounts without any error.

ToLocalAmount and ToForeignAmount take a nullable amount and return a nullable result. The result is null when the amount is null or the rate is unusable. That fits the class summary's stance that null means "not known" and stays distinct from zero. Returning 0 for an unusable rate would fill a field with a value that looks real. Throwing would make the check-first pattern clumsy for callers who only want a best effort.

CompleteAmountsFromRate handles the two pairs the same way. If local is null and foreign is set, it fills local from foreign. If local is set and foreign is null, it fills foreign from local. If both are set or both are null, the pair is left alone. It never overwrites a value already present, because the task asks for exactly that, and because a value that came from the source document is more trustworthy than one recomputed from a rate that may itself be rounded. When the rate is unusable it returns false at once and changes nothing. Otherwise it returns true if it filled at least one field, so a caller can tell whether anything happened.

With the example above, DocAmountForign = 100, DocRate = 3.5 and DocAmountLocal null, the method sets DocAmountLocal to 350 and returns true. Under the present lines there is no such operation, and local stays null. With DocRate = 0 the method returns false and both amounts stay as they were. If the local side is given instead, with DocAmountLocal = 1000, DocRate = 4.5 and foreign null, foreign becomes 1000 / 4.5 = 222.222…, not rounded.

I choose not to round inside the class. The right precision depends on the currency and on the export format, and this header knows neither. It has Currency and DocCurrnecy as strings but no decimal places. Rounding at a guessed two places would quietly corrupt currencies with other precisions. Callers that need a fixed precision round the filled value themselves. The doc comment says the results are not rounded, so this is not a surprise.

AmountsMatchRate takes a tolerance and checks each pair through a private helper, PairMatchesRate. A pair with a missing side is not checked and counts as matching, because there is nothing to compare. A pair with both sides set is converted from foreign to local, and the absolute difference from the stored local value must not exceed the tolerance. I compare in local currency because the tolerance is most natural there, and because multiplying avoids the extra division error. If both sides are set but the rate is unusable, the helper returns false. A header that claims two amounts but has no rate to back them cannot be confirmed as consistent, and saying true there would hide the problem.

For AmountsMatchRate(0.01) with DocAmountLocal = 350.004, DocAmountForign = 100 and DocRate = 3.5, the converted value is 350. The difference is 0.004, which is within 0.01, so the result is true. With DocAmountLocal = 351 the difference is 1 and the result is false. A negative tolerance or NaN makes no sense and would make every comparison fail, so the method throws an ArgumentOutOfRangeException naming the parameter. This is the one place I throw, since it is a caller error and not a data state. ArgumentOutOfRangeException and Math both come from System, which the file already imports, so no new using is needed.

Several comments must change because they would become false. The DocAmountLocal comment claims nothing in the class converts using DocRate. It now says the amounts are still not derived from each other automatically, so setting one leaves the other untouched, and it points to the two new operations. The cash-discount comment gains a sentence saying those operations treat it the same way. The class summary says every field except AbsoluteEntry stays null until set. That is still true, but I add that the amount fields may also be set by CompleteAmountsFromRate, since that method now writes them.

Nothing existing changes in behaviour. Every property keeps its name, type and accessors. The class gains no new stored state, and nothing runs unless a caller invokes the new methods. Existing code that fills both amounts by hand keeps working exactly as before. A header built without calling anything new has the same values as today. DocRate's meaning is only documented here, not altered. If some producer uses the inverse convention, those callers simply should not use the helpers, and that still has to be checked where headers are built.

Tests should cover the following. Filling local from foreign and foreign from local with a valid rate. Leaving both-set and both-null pairs untouched, with the return value false when nothing was filled. Returning false with no change for a null, zero, negative or infinite rate. Handling the cash-discount pair independently of the document-amount pair. For AmountsMatchRate they should check a pass inside the tolerance and a failure just outside it, a pass when one side is missing, a false result for a full pair with no rate, and the exception for a negative or NaN tolerance. ToLocalAmount and ToForeignAmount should also be checked to return null for a null input even when the rate is valid.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Header of a payment run export, with its rows in PaymentRunExport_Lines. Only AbsoluteEntry
     /// is non-nullable. Every other field stays null until set, so an unset amount, date or flag is
-    /// distinguishable from zero, MinValue or No.
+    /// distinguishable from zero, MinValue or No. The local and foreign amount fields may also be set
+    /// by CompleteAmountsFromRate, which only fills sides that are still null.
     /// </summary>
     public class PaymentRunExport
     {
@@ -84,8 +85,10 @@
         public string Currency { get; set; }
 
         /// <summary>
-        /// Local and foreign amounts are stored side by side. Nothing in this class converts one
-        /// into the other using DocRate, so both must be filled in.
+        /// Local and foreign amounts are stored side by side. They are not derived from each other
+        /// automatically: setting one leaves the other as it is. CompleteAmountsFromRate fills a
+        /// missing side from the other using DocRate, and AmountsMatchRate checks two filled sides
+        /// against each other.
         /// </summary>
         public double? DocAmountLocal { get; set; }
 
@@ -95,7 +98,7 @@
 
         /// <summary>
         /// The cash discount follows the same local and foreign split as the document amounts
-        /// above.
+        /// above, and CompleteAmountsFromRate and AmountsMatchRate treat it the same way.
         /// </summary>
         public double? DocCashDiscount { get; set; }
 
@@ -103,7 +106,50 @@
 
         public int? DocNumOffieldPaid { get; set; }
 
+        /// <summary>
+        /// Exchange rate of the document, read as local currency units per one foreign unit, so a
+        /// local amount equals the foreign amount multiplied by this rate.
+        /// </summary>
         public double? DocRate { get; set; }
+
+        /// <summary>
+        /// True when DocRate is set to a finite value above zero, the only rates the conversion
+        /// members of this class accept.
+        /// </summary>
+        public bool HasUsableDocRate()
+        {
+            return DocRate.HasValue
+                && DocRate.Value > 0
+                && !double.IsInfinity(DocRate.Value);
+        }
+
+        /// <summary>
+        /// Converts a foreign currency amount into local currency using DocRate. Returns null when
+        /// the amount is null or DocRate is not usable. The result is not rounded.
+        /// </summary>
+        public double? ToLocalAmount(double? foreignAmount)
+        {
+            if (!foreignAmount.HasValue || !HasUsableDocRate())
+            {
+                return null;
+            }
+
+            return foreignAmount.Value * DocRate.Value;
+        }
+
+        /// <summary>
+        /// Converts a local currency amount into foreign currency using DocRate. Returns null when
+        /// the amount is null or DocRate is not usable. The result is not rounded.
+        /// </summary>
+        public double? ToForeignAmount(double? localAmount)
+        {
+            if (!localAmount.HasValue || !HasUsableDocRate())
+            {
+                return null;
+            }
+
+            return localAmount.Value / DocRate.Value;
+        }
 
         public int? WizCode { get; set; }
 
@@ -226,6 +272,80 @@
         /// rows.
         /// </summary>
         public List<PaymentRunExport_Line> PaymentRunExport_Lines { get; set; }
+
+        /// <summary>
+        /// Fills the missing side of each local and foreign pair (DocAmountLocal with
+        /// DocAmountForign, DocCashDiscount with DocCashDiscountForign) from the side that is set,
+        /// using DocRate. A pair with both sides set or both sides null is left alone, so no value
+        /// already present is overwritten. Nothing is changed when DocRate is not usable. The filled
+        /// values are not rounded. Returns true when at least one field was filled.
+        /// </summary>
+        public bool CompleteAmountsFromRate()
+        {
+            if (!HasUsableDocRate())
+            {
+                return false;
+            }
+
+            bool filled = false;
+
+            if (!DocAmountLocal.HasValue && DocAmountForign.HasValue)
+            {
+                DocAmountLocal = ToLocalAmount(DocAmountForign);
+                filled = true;
+            }
+            else if (DocAmountLocal.HasValue && !DocAmountForign.HasValue)
+            {
+                DocAmountForign = ToForeignAmount(DocAmountLocal);
+                filled = true;
+            }
+
+            if (!DocCashDiscount.HasValue && DocCashDiscountForign.HasValue)
+            {
+                DocCashDiscount = ToLocalAmount(DocCashDiscountForign);
+                filled = true;
+            }
+            else if (DocCashDiscount.HasValue && !DocCashDiscountForign.HasValue)
+            {
+                DocCashDiscountForign = ToForeignAmount(DocCashDiscount);
+                filled = true;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Checks that every local and foreign pair with both sides set agrees with DocRate: the
+        /// local value and the foreign value converted to local may differ by at most tolerance.
+        /// A pair with a missing side is not checked. Returns false when a pair has both sides set
+        /// but DocRate is not usable.
+        /// </summary>
+        public bool AmountsMatchRate(double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or a positive number.");
+            }
+
+            return PairMatchesRate(DocAmountLocal, DocAmountForign, tolerance)
+                && PairMatchesRate(DocCashDiscount, DocCashDiscountForign, tolerance);
+        }
+
+        private bool PairMatchesRate(double? localAmount, double? foreignAmount, double tolerance)
+        {
+            if (!localAmount.HasValue || !foreignAmount.HasValue)
+            {
+                return true;
+            }
+
+            double? converted = ToLocalAmount(foreignAmount);
+            if (!converted.HasValue)
+            {
+                return false;
+            }
+
+            return Math.Abs(localAmount.Value - converted.Value) <= tolerance;
+        }
     }
 
 
